When a document's expansion board section contains a nested section the reader does not know, only its opening line is passed over. The lines inside are then read as if they belonged to the enclosing board, line or board list. A board can end up with a shifted detection line, replaced outputs, or a board that was never its sibling.

Unknown sections anywhere inside the expansion boards part should be ignored as a whole, including everything nested in them, and reading should resume right after their end line. Known sections must load exactly as before, and the written format must not change.

The readers for expansion boards all work the same way at a START line: they switch on the second token and call a nested reader for the names they know. None of these inner switches has a branch for any other name. A START line with an unfamiliar name therefore does nothing, and the next line of that unfamiliar section goes to the loop that was reading the board. The opening line is ignored, but the body is not.

That matters because a body can contain names the enclosing reader does know. The clearest case is the DET4580 reader, where every DETLINE block fills the slot given by lineCount and then raises lineCount. A DETLINE inside an unknown section is indistinguishable there from one of the board's own. It takes a slot, and every later line moves up by one. Nothing fails at that moment; the board simply has the wrong lines in the wrong places.

Take a DET4580 block that holds a DETLINE, then START EXTRA with one DETLINE inside it and END EXTRA, then a second DETLINE of its own. Under the present lines the first goes to slot 0, the one inside EXTRA to slot 1, and the board's second line to slot 2. With the unknown section passed over as a unit, the board's two lines land in slots 0 and 1, and lineCount ends at 2 instead of 3.

The other board readers suffer in their own way. In the RE4581 and GFBP4583 readers, an OUTPUTS block inside an unknown section calls CreateOutputs again and reads into the board's own Outputs, so the foreign values probably take the place of the real ones. GFBP4583 does the same with INPUTS. In the DETLine reader, a foreign ZONELINEALARMPOINT makes a new ZoneLineAlarmPoint and assigns it over the one already read. Plain value lines such as a name or an id are probably taken over in the same manner.

The board list has the same gap one level up. Suppose it contains START NEWBOARD, and inside that block an RE4581 block describing some attached part. Today NEWBOARD produces nothing, but the inner START RE4581 is then seen by the list's own switch, so an RE4581 is built, given ExpansionBoards as its Parent and passed to AddSerializing. The control unit gains a board that the document never lists as one. With the whole NEWBOARD block consumed, no board comes out of it.

The remedy is to consume an unknown section through its own end marker before returning to the caller's loop, which is what every known nested reader already does for its block. I want one helper for that, SkipUnknownBoardSection, called from the default branch of each of the five switches. The rule then lives in one place, and each reader only says that a name it does not handle goes there.

For nested sections I prefer recursion to a depth counter. A counter has to decide for itself what an end line looks like, while CheckEnd already decides that for the rest of the serializer. The helper builds its marker as END plus the section name, the same shape as the markers the readers pass, and calls itself for any START line it meets on the way. A section nested in another of the same name also works, because the inner call uses up the inner end line and the outer call waits for its own.

I also consider remembering the expected end marker and only switching off dispatch inside each reader's loop. That would put a flag and an extra condition into five loops and still need nesting handled somewhere. Another thought is to throw on unknown names, but documents with an unfamiliar section load today, and refusing them would be a harsher change than anyone needs. Skipping keeps them loading and stops the damage.

ReadExpansionBoards deserves a slightly larger rewrite than one more branch. It has three cases that each declare their own variable, set the same Parent and call AddSerializing. I would rather have the switch only decide which board, if any, comes out of the block, and attach the result in a single step afterwards. The unknown name then leaves the variable null after its section is consumed, and the attachment step is passed over. For the three known names, Parent is still set before AddSerializing, so the order the document sees is the same.

The helper's loop stops on a null line, on a line without tokens, or when CheckEnd accepts the marker. A skipped section cut short by the end of input therefore ends quietly instead of looping or throwing. A blank line inside a skipped section also ends the skip, and what follows goes back to the caller's loop. I keep that on purpose, because the surrounding readers probably treat a tokenless line as an end too, and a different rule here would be surprising.

There is one price. If an unknown section has no end line at all, the skip runs on through the enclosing board's end and whatever follows, until input ends or a blank line comes. Today such a section would cause less loss, since the reader would carry on inside it and could still meet its own end line. The writers for these boards put a matching END line under every START line as far as I know, so I accept this for malformed input. It is worth knowing when someone inspects a document edited by hand.

Two details need checking against the shared line helpers. The section name is taken from the second token only, so a name made of several words would not produce a matching marker; the names dispatched on here are all single tokens. A START line without any name still fails in the board readers as it does now, because they index the second token before anything else. Inside a skipped section the helper checks the length first, so a bare START there is just another ignored line.

The scope stays with the expansion boards. ReadExpansionBoards is called while a control unit is being read, and neither its signature nor the fact that it consumes its whole section changes, so that call keeps working as it is. Nothing in the writers moves, so stored documents keep their format. The loop unit readers probably have a similar gap, but they span many more unit types, and I would rather settle the behaviour here first than mix both in one step.

Tests should read a DET4580 with an unknown section holding a DETLINE between two real ones, and check that the real ones sit in slots 0 and 1 with matching ids. A second should put an OUTPUTS block inside an unknown section of an RE4581 and compare the outputs with those from the same board without it. A third should nest an RE4581 in an unknown board and expect no extra board, followed by a known board that still loads. A same-named section nested in itself covers the recursion, and an ordinary round trip of all three board types guards the known path.

@@ -480,6 +480,30 @@
         #region --- ExpansionBoard Serializing Methods ---
 
         /// <summary>
+        /// Consumes a section whose name the calling reader does not handle, from the line after
+        /// its START line through its own end marker. The caller's loop then goes on with the line
+        /// that follows the section, so nothing inside it is taken for part of the enclosing board.
+        /// </summary>
+        /// <remarks>
+        /// Nested sections are skipped by a further call, each through its own end marker. A
+        /// section that contains another one of the same name is therefore closed by the right
+        /// END line. For example, in START X, START X, END X, END X the inner call takes the first
+        /// END X and the outer call the second.
+        /// </remarks>
+        private void SkipUnknownBoardSection(string sectionName)
+        {
+            var endMarker = "END" + sectionName;
+
+            // Input that runs out before the end marker ends the skip without an error. A section
+            // with no END line at all is skipped up to that point.
+            for (var l = NextLine(); (l != null) && (l.Length != 0) && !CheckEnd(l, endMarker); l = NextLine())
+                // A START line without a name opens no section that could be matched, so it is
+                // passed over like any other line.
+                if ((l[0] == "START") && (l.Length > 1))
+                    SkipUnknownBoardSection(l[1]);
+        }
+
+        /// <summary>
         /// Builds a DETLine from its block. The ZONELINEALARMPOINT block gets a fresh
         /// ZoneLineAlarmPoint parented to this DETLine before ReadZoneLineAlarmPoint fills it.
         /// ReadDET4580 later re-parents that point to the board.
@@ -514,6 +538,12 @@
                                     Parent = retval
                                 };
                                 ReadZoneLineAlarmPoint(retval.DETAlarmPoint);
+                                break;
+
+                            default:
+                                // Keeps TYPE lines and alarm points of an unknown section away
+                                // from this DETLine.
+                                SkipUnknownBoardSection(l[1]);
                                 break;
                         }
                         break;
@@ -575,6 +605,12 @@
                                     retval.DETLines[lineCount].DETAlarmPoint.Parent = retval;
                                 lineCount++;
                                 break;
+
+                            default:
+                                // A DETLINE block inside an unknown section must not take a slot,
+                                // because that would shift every later line of this board.
+                                SkipUnknownBoardSection(l[1]);
+                                break;
                         }
                         break;
                 }
@@ -627,6 +663,12 @@
                                 retval.CreateOutputs();
                                 ReadOutputs(retval.Outputs);
                                 break;
+
+                            default:
+                                // An OUTPUTS block inside an unknown section does not belong to
+                                // this board and must not replace its outputs.
+                                SkipUnknownBoardSection(l[1]);
+                                break;
                         }
                         break;
                 }
@@ -683,6 +725,12 @@
                             case "OUTPUTS":
                                 retval.CreateOutputs();
                                 ReadOutputs(retval.Outputs);
+                                break;
+
+                            default:
+                                // The same holds here for INPUTS and OUTPUTS blocks that sit
+                                // inside an unknown section.
+                                SkipUnknownBoardSection(l[1]);
                                 break;
                         }
                         break;
@@ -717,25 +765,38 @@
                 switch (l[0])
                 {
                     case "START":
+                        // newBoard starts null for each START line and stays null when the block
+                        // name is unknown, so nothing is registered for such a block.
+                        EBLObject newBoard = null;
+
                         switch (l[1])
                         {
                             case "DET4580":
-                                EBLObject newDET = ReadDET4580();
-                                newDET.Parent = _CurrentControlUnit.ExpansionBoards;
-                                _Doc.AddSerializing(this, newDET);
+                                newBoard = ReadDET4580();
                                 break;
 
                             case "RE4581":
-                                EBLObject newRDB = ReadRE4581();
-                                newRDB.Parent = _CurrentControlUnit.ExpansionBoards;
-                                _Doc.AddSerializing(this, newRDB);
+                                newBoard = ReadRE4581();
                                 break;
 
                             case "GFBP4583":
-                                EBLObject GFBP = ReadGFBP4583();
-                                GFBP.Parent = _CurrentControlUnit.ExpansionBoards;
-                                _Doc.AddSerializing(this, GFBP);
-                                break;
+                                newBoard = ReadGFBP4583();
+                                break;
+
+                            default:
+                                // The whole block is consumed here, so a known board name nested
+                                // in it does not become a board of this control unit.
+                                SkipUnknownBoardSection(l[1]);
+                                break;
+                        }
+
+                        if (newBoard != null)
+                        {
+                            // Parent is set before AddSerializing, so the board is already
+                            // attached when the document receives it.
+                            newBoard.Parent = _CurrentControlUnit.ExpansionBoards;
+
+                            _Doc.AddSerializing(this, newBoard);
                         }
                         break;
                 }
